Anything that only needs to know the user's current department, its price lists, or when either of them changes has to depend on the entire user contract today, with loading and dozens of preference setters included. The department members are also scattered among unrelated ones, so it is hard to see what belongs together. We want code that works with departments to be able to depend on just that part, documented in one place. Everything that uses the full user service today must keep compiling and behaving as it does, and the service itself should need no changes.

IUserService carries two jobs at once. It describes the department side of the user's working context, meaning the outlets, the current one and its price lists, and it also describes loading, the settings objects and, in the words of its own header comment, dozens of setter methods for single preferences. There is only one type to depend on, so a class interested in the first job is handed the second as well.

The department members are not even together. Departments and CurrentDepartment come right after User at the top of the interface, SetCurrentDepartment sits between SetLastPriceWindowTabNumber and SetSigmaWasChecked, and two of the events follow UserChanged. PricesLists comes after the payment type dictionary. SetCurrentDepartmentPriceList and two more events come after SetCheckCommentEnabled. A reader who wants to know how to switch a department and hear about it must collect the answer from five spots.

The comments show the strain. The one on CurrentDepartmentPricesListChanged refers to the department events above, which are a long way up, and the one on SetCurrentDepartment points to an event declared further down. These members are written as a unit but not declared as one. That is the cause I want to address, and more comments would not cure it.

My answer is a second interface, IUserDepartments, that owns the department members, with IUserService inheriting from it. The name follows the existing vocabulary, since the outlets are exposed as departments here. It holds ten members: four properties (Departments, CurrentDepartment, PricesLists and CurrentDepartmentPriceList), the two setters, and the four events that carry an AccountContext. UserChanged stays behind, because it carries UserChangedArgs and concerns the user rather than the outlets.

Inheritance is what keeps this compatible. Member lookup on an interface type also searches its base interfaces, so an expression of type IUserService still finds CurrentDepartment, SetCurrentDepartment and the events with the same signatures. StocktakeStoreViewModel, for example, detaches a handler with _userService.CurrentDepartmentChanged -= UserServiceOnCurrentDepartmentChanged; today that binds to the event declared on IUserService, and afterwards it binds to the same event through IUserDepartments, on the same object. IsPrintingByRequest, which PriceListTabHubViewModel calls, is not a department member and does not move.

The implementing side holds up too. UserService is declared as implementing IUserService and has public methods such as SetCurrentDepartment(Guid departmentServerId) and SetCurrentDepartmentPriceList(Guid selectedPriceListId). Public members satisfy an interface member implicitly, whichever interface in the chain declares it. The one form that would break is an explicit implementation spelled with the IUserService prefix for a moved member, because C# requires the declaring interface there. The setters are public, and the properties and events are probably written the same way, but a full build has to confirm that.

I considered adding new members instead, for instance a combined operation that sets the department and its price list. Any abstract member added to this interface breaks the implementing class until it is changed as well, and a default implementation inside the interface depends on the language version and runtime of every target, which I would have to check first. Regrouping existing members needs neither, and it deals with the actual awkwardness, which is the breadth of the dependency.

I also considered merely sorting the members into sections inside the one interface. That would help a reader but would do nothing for a constructor that still has to ask for everything. Going the other way, I could cut the preferences into several small interfaces too. I hold back there: the department group has clear edges, with its own data, switches and events, while the borders between groups of preferences are a matter of taste.

Another option is to separate reading from switching, so that a listener could not change the department at all. It is tempting, but the comments already pair each setter with its event, and a department picker needs both halves. One interface of ten members is small enough to depend on honestly, and a narrower base can still be taken out of it later in the same compatible way.

The gain is easiest to see with a test double. Say a class needs only CurrentDepartment and CurrentDepartmentChanged. Under the present declaration a hand-written fake must supply User, the three settings objects, LoadUser, SetWhatsNew, SetCheckViewType and everything else before it compiles. If that class takes IUserDepartments instead, the fake supplies ten members and stops. An existing IUserService reference can be passed to it directly, since the conversion to a base interface is implicit.

While the members are brought together, their comments can say a little more. Both setters return void, and in the service both bodies run through _lock.LockAsync with an async lambda, so a caller has nothing to await and should not assume the new value is readable on the next line. The present comment on SetCurrentDepartment only says that subscribers learn of the switch through the event. I want the contract to state the consequence, using "may", because the interface itself promises no timing.

The existing remarks have to survive the move in substance: CurrentDepartment is an Outlet but is selected by a server Guid, CurrentDepartmentPriceList can be null, and the price list event is paired with its setter. The phrase about the department events above becomes true in the near sense, as the events now stand next to one another. The header comment describes a single contract and lists what callers read from it, so it needs to name both interfaces and say which covers what.

Two things remain for whoever adopts the narrow type. If a container resolves constructor arguments, IUserDepartments probably needs a registration pointing at the same instance as IUserService; a second instance would have its own current department and its own subscribers. Nothing asks for the new type yet, so that can wait for the first consumer. Code that reflects over typeof(IUserService) would also miss inherited members, because reflection does not flatten base interfaces, so a quick search for such use is worthwhile.

There is no new run-time behaviour, so the first check is that the whole solution compiles with the service and the view models untouched. Beyond that, a small test can pin the relationship down: take one service instance, hold it as IUserService and as IUserDepartments, and assert that CurrentDepartment returns the same Outlet through both. Then attach a handler through one reference, detach it through the other, and assert that a later department switch does not reach it. That guards against someone redeclaring a member on IUserService and splitting the contract in two.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for the service that holds the current user and that user's working
- * context. Callers read the user, the outlets exposed as departments, the current department and
- * its price lists, and three settings objects (application, partner and user). Dozens of setter
- * methods change single preferences, each through its own method rather than by writing the
+ * Declares the contracts for the service that holds the current user and that user's working
+ * context. IUserDepartments covers the outlets exposed as departments, the current department and
+ * its price lists: reading them, switching between them and hearing that they changed.
+ * IUserService extends it with the user, loading, and three settings objects (application, partner
+ * and user). Dozens of setter methods on IUserService change single preferences, each through its
+ * own method rather than by writing the
  * settings objects. Change notifications come in two forms: standard C# events carrying an
  * AccountContext or UserChangedArgs, and Event-typed properties from the Mvvm helpers for
  * view-related preferences. Loading is asynchronous and reports its outcome through a Result.
@@ -22,15 +24,62 @@
 
 namespace Cydevel.Core.Features.User
 {
-    public interface IUserService
+    /// <summary>
+    /// The department side of the user's working context: the outlets, the current one, its price
+    /// lists and the notifications about them. Code that only follows or switches the department
+    /// can depend on this contract instead of the whole IUserService.
+    /// </summary>
+    public interface IUserDepartments
     {
-        Api.Cydevel.Data.User User { get; }
         IReadOnlyList<Outlet> Departments { get; }
+
         /// <summary>
         /// The current department is exposed as an Outlet, but it is selected with
         /// SetCurrentDepartment, which takes a server Guid.
         /// </summary>
         Outlet CurrentDepartment { get; }
+
+        IReadOnlyList<OutletPricesList> PricesLists { get; }
+
+        /// <summary>
+        /// Nullable, so callers must handle the case where no price list Guid is set for the
+        /// current department.
+        /// </summary>
+        Guid? CurrentDepartmentPriceList { get; }
+
+        /// <summary>
+        /// Takes the department's server id, not an Outlet instance. There is no task to await, so
+        /// CurrentDepartment may still hold the old value when the call returns; subscribers learn
+        /// of the switch through CurrentDepartmentChanged.
+        /// </summary>
+        void SetCurrentDepartment(Guid departmentServerId);
+
+        /// <summary>
+        /// Like SetCurrentDepartment, this may return before the new value can be read; the switch
+        /// is reported through CurrentDepartmentPricesListChanged.
+        /// </summary>
+        void SetCurrentDepartmentPriceList(Guid selectedPriceListId);
+
+        event EventHandler<AccountContext> DepartmentsChanged;
+
+        event EventHandler<AccountContext> CurrentDepartmentChanged;
+
+        /// <summary>
+        /// Raised with an AccountContext, like the department events above; it is paired with
+        /// SetCurrentDepartmentPriceList.
+        /// </summary>
+        event EventHandler<AccountContext> CurrentDepartmentPricesListChanged;
+
+        event EventHandler<AccountContext> PartnerDepartmentsChanged;
+    }
+
+    /// <summary>
+    /// The full contract: the department members inherited from IUserDepartments, plus the user,
+    /// loading, the settings objects and the setters for single preferences.
+    /// </summary>
+    public interface IUserService : IUserDepartments
+    {
+        Api.Cydevel.Data.User User { get; }
         ApplicationSettings ApplicationSettings { get; }
         PartnerSettings PartnerSettings { get; }
         UserSettings UserSettings { get; }
@@ -53,26 +102,11 @@
 
         void SetLastPriceWindowTabNumber(int lastPriceWindowTabNumber);
 
-        /// <summary>
-        /// Takes the department's server id, not an Outlet instance; subscribers learn of the
-        /// switch through CurrentDepartmentChanged.
-        /// </summary>
-        void SetCurrentDepartment(Guid departmentServerId);
-
         void SetSigmaWasChecked(bool wasChecked);
 
         void SetPriceListAreaWidth(PriceListAreaWidth priceListAreaWidth);
 
         event EventHandler<UserChangedArgs> UserChanged;
-
-        event EventHandler<AccountContext> DepartmentsChanged;
-
-        event EventHandler<AccountContext> CurrentDepartmentChanged;
-        /// <summary>
-        /// Nullable, so callers must handle the case where no price list Guid is set for the
-        /// current department.
-        /// </summary>
-        Guid? CurrentDepartmentPriceList { get; }
         /// <summary>
         /// These notifications are Event-typed properties rather than C# events, so subscribers
         /// attach through that helper type's API, not with +=.
@@ -87,7 +121,6 @@
         /// </summary>
         string[] AdditionalPaymentTypesNames { get; }
         Dictionary<AdditionalPaymentType, string> AllAdditionalPaymentTypes { get; }
-        IReadOnlyList<OutletPricesList> PricesLists { get; }
         Event ProductsViewModeChanged { get; }
         void SetTabletMode(TabletMode tabletMode);
         void SetPhoneModePriceListView(PriceListView phoneModePriceListView);
@@ -127,13 +160,6 @@
         void SetPrintBarcodesOnCheck(bool on);
         void SetDiscountInsideProductPrice(bool on);
         void SetCheckCommentEnabled(bool on);
-        void SetCurrentDepartmentPriceList(Guid selectedPriceListId);
-        /// <summary>
-        /// Raised with an AccountContext, like the department events above; it is paired with
-        /// SetCurrentDepartmentPriceList.
-        /// </summary>
-        event EventHandler<AccountContext> CurrentDepartmentPricesListChanged;
-        event EventHandler<AccountContext> PartnerDepartmentsChanged;
         void SetPriceListSortMode(PriceListSortMode mode);
         /// <summary>
         /// The only boolean query in the contract; it reports a printing mode rather than setting
